The cmdlet that creates a DomainInfo builds one object per call, from arguments typed out by hand. Someone with an inventory of domains, for example a CSV file or DomainInfo objects made earlier, has to write a loop and pass each column, leaving out blank cells. Let it take such rows from the pipeline and produce one DomainInfo per row. Blank values count as not given, and arguments on the command line win over the row. A row that is empty, has an unknown domain type or fails validation should be reported as an error pointing at that row, without stopping the rest. Calls without input must behave as now.

ProcessRecord creates a single DomainInfo, assigns a value to it only where a flag such as _DomainIdSpecified is set, runs Validate and either writes the object or reports the messages and throws. That is fine for one domain typed by hand. It is awkward for a list of domains, because the DomainType parameter is declared with Mandatory = false and nothing about pipeline input, and the other two are probably declared the same way. A caller with a table has to loop, and has to build the argument list conditionally so that a blank cell does not end up as a given value.

The first thing I consider is marking the three existing parameters as bound by property name. I decide against it because of the flags. They mean that a value was given, which works for one record, but once values change per record something has to lower them again, and ProcessRecord has no such step. A row without a DomainName could then inherit a state left over from the row before it. PowerShell also resets pipeline-bound parameters between records through their setters, which makes flags of this kind an even worse guide.

A blank DomainType cell is the second argument against it. The comment on that parameter says that PowerShell converts the string to an enum member and rejects unknown names before ProcessRecord runs. An empty cell is not a member name, so the whole row would fail at binding although only its type is unfilled. I want that row to yield a DomainInfo with no type assigned, and let Validate judge it.

So I add one parameter, InputObject, typed as PSObject and bound from the pipeline by value, and read the three properties from it myself. The flags keep one clear meaning: the user gave this argument on the command line, for every row. Property lookup on a PSObject ignores case and works equally for a CSV row and for an existing DomainInfo. ValidateNotNull makes a piped null a binding error, so inside ProcessRecord a null InputObject reliably means that no input was given.

The order of application settles precedence. ApplyInputObject fills the new local0 first, and the existing flag-guarded assignments run after it, so a bound argument overwrites the row. DomainType needs a little more care: if the user passes -DomainType to correct a column of bad values, the bad value in the row must not cause a failure. The conversion is therefore skipped when _DomainTypeSpecified is set.

Reading a value goes through one small helper that returns null for a missing property, a null value or text that is only white space. It tests the text form but returns the raw value. That matters for an existing DomainInfo, whose DomainType is already an enum value and converts to itself with no detour through its name. Identifiers and names are converted to string with LanguagePrimitives, so a numeric id of 12 becomes "12".

Take a row with DomainId "d-01", DomainName "west" and an empty DomainType. Under the present lines, piping it in gives a binding error and no object, since no parameter takes it. Under the new lines, id is "d-01", name is "west" and type is null; the two strings are assigned, DomainType is left untouched, and the object is written if Validate returns nothing. If the same row is piped with -DomainName "east", the later assignment replaces "west" and the result carries "east".

Now take a row whose DomainType is "Bogus", assuming the enum has no such member. TryConvertTo returns false, one error is written that quotes the value and lists the enum names, ApplyInputObject returns false and ProcessRecord returns without output. The next row is processed as usual. A row with nothing in any of the three columns, such as a trailing line of commas, also gets an error. Otherwise it would reach Validate as an empty DomainInfo and, if that passes, come out as a meaningless object. An object of an unrelated kind, or a plain hashtable whose keys are not properties, ends in the same error.

Validation failures need a split. At present each message is written with the failing entry as its target, and then a bare ArgumentException is thrown, which ends the cmdlet. With many rows that would discard everything after the first bad one, so the throw now happens only when InputObject is null. For a row, the target object of the error becomes the row itself, because a validation message alone does not tell which of fifty lines is wrong. Anyone who does want to stop at the first bad row can still pass -ErrorAction Stop.

For calls without input nothing should differ. InputObject is null, so the helper is not reached, the target of each error falls back to msg, and the exception is thrown as before. InputObject has no position, and it is optional, so existing command lines should bind as they do today. The comments that promise a single object or an unconditional throw have to be brought in line.

Tests should pin down the precedence of arguments over row values, blank cells being left unassigned, and an unknown type being ignored when -DomainType is given. One test should pipe a good row, a bad one and another good one, and expect two objects and an error whose target is the middle row. Another should pipe an existing DomainInfo through and compare the three properties. Finally, a call without input that fails Validate must still throw; which values make it fail has to be checked against the model.

@@ -1,7 +1,8 @@
 /*
  * Builds a VSCB.Model.DomainInfo from three optional parameters, copying each onto a new object
- * only if it was bound. It then writes the object if Validate returns nothing, and otherwise
- * reports each message as an error and throws.
+ * only if it was bound. An input object, usually a piped row, fills what the parameters leave
+ * open. It then writes the object if Validate returns nothing, and otherwise reports each
+ * message as an error and, if there was no input object, throws.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
     /// <summary>
-    /// Creates a local instance of <see cref="VSCB.Model.DomainInfo"/>.
+    /// Creates a local instance of <see cref="VSCB.Model.DomainInfo"/>, or one per object piped in.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCbDomainInfo", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(VSCB.Model.DomainInfo))]
@@ -46,7 +47,8 @@
         /// <summary>
         /// DomainType is bound as the model's nested enum, so PowerShell converts a string argument
         /// to a member and rejects unknown names before ProcessRecord runs. The flag keeps an
-        /// omitted value from overwriting the model with the enum's default.
+        /// omitted value from overwriting the model, or the type taken from InputObject, with the
+        /// enum's default.
         /// </summary>
         [Parameter(Mandatory = false)]
         public VSCB.Model.DomainInfo.DomainTypeEnum DomainType
@@ -60,6 +62,14 @@
         private VSCB.Model.DomainInfo.DomainTypeEnum _DomainType { get; set; }
         private bool _DomainTypeSpecified { get; set; }
 
+        /// <summary>
+        /// An object describing one domain, such as a row of Import-Csv or an existing DomainInfo.
+        /// Its DomainId, DomainName and DomainType are used where no such parameter is given.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public PSObject InputObject { get; set; }
+
         #endregion PowerShell Cmdlet Parameters
 
         /// <summary>
@@ -70,6 +80,11 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.DomainInfo");
             VSCB.Model.DomainInfo local0 = new VSCB.Model.DomainInfo();
+            // The input object goes first, so that the parameters below win over it.
+            if (InputObject != null && !ApplyInputObject(local0))
+            {
+                return;
+            }
             if (_DomainIdSpecified)
             {
                 local0.DomainId = DomainId;
@@ -88,16 +103,71 @@
             {
                 foreach (var msg in valid)
                 {
-                    // Each message becomes a separate InvalidArgument error carrying the failing
-                    // entry as its target object, before the throw below stops the cmdlet.
-                    WriteError(new ErrorRecord(new ArgumentException(msg.ErrorMessage), "", ErrorCategory.InvalidArgument, msg));
+                    // Each message becomes a separate InvalidArgument error. Its target object is
+                    // the input object if there is one, and otherwise the failing entry.
+                    WriteError(new ErrorRecord(new ArgumentException(msg.ErrorMessage), "", ErrorCategory.InvalidArgument, (object)InputObject ?? msg));
                 }
-                throw new ArgumentException();
+                // A rejected input object must not stop the ones that follow it.
+                if (InputObject == null)
+                {
+                    throw new ArgumentException();
+                }
             }
             else
             {
                 WriteObject(local0);
             }
         }
+
+        /// <summary>
+        /// Copies the domain values of InputObject onto the target. Returns false, with an error
+        /// written, if it has none of them or its DomainType is needed but unknown.
+        /// </summary>
+        private bool ApplyInputObject(VSCB.Model.DomainInfo target)
+        {
+            object id = ReadInputValue("DomainId");
+            object name = ReadInputValue("DomainName");
+            object type = ReadInputValue("DomainType");
+            var knownType = default(VSCB.Model.DomainInfo.DomainTypeEnum);
+            string problem = null;
+            if (id == null && name == null && type == null)
+            {
+                problem = "The input object has no value for DomainId, DomainName or DomainType.";
+            }
+            else if (type != null && !_DomainTypeSpecified && !LanguagePrimitives.TryConvertTo(type, out knownType))
+            {
+                problem = "The DomainType '" + type + "' of the input object is not one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(VSCB.Model.DomainInfo.DomainTypeEnum))) + ".";
+            }
+            if (problem != null)
+            {
+                WriteError(new ErrorRecord(new ArgumentException(problem), "InvalidDomainInput", ErrorCategory.InvalidArgument, InputObject));
+                return false;
+            }
+
+            if (id != null)
+            {
+                target.DomainId = LanguagePrimitives.ConvertTo<string>(id);
+            }
+            if (name != null)
+            {
+                target.DomainName = LanguagePrimitives.ConvertTo<string>(name);
+            }
+            if (type != null && !_DomainTypeSpecified)
+            {
+                target.DomainType = knownType;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the named property of InputObject, or null if it is missing or blank.
+        /// </summary>
+        private object ReadInputValue(string propertyName)
+        {
+            PSPropertyInfo property = InputObject.Properties[propertyName];
+            object value = property == null ? null : property.Value;
+            return string.IsNullOrWhiteSpace(LanguagePrimitives.ConvertTo<string>(value)) ? null : value;
+        }
     }
 }
